Swapping Submit and Cancel, or moving gamepad select to the touchpad button, currently rewrites every binding of an affected action, so its unrelated keyboard or other bindings are lost. Only the bindings that point at the replaced control should change; the rest must keep working.

CheckAndSwapSubmit picks actions by looking at their bindings, but then calls ApplyBindingOverride with nothing except the new path. In the Input System that overload, given no group and no path to match, applies to every binding of the action. So the question asked is about one binding while the override lands on all of them. The select replacement has the same flaw: one binding containing "<Gamepad>/select" is enough to send the whole action to "<DualShockGamepad>/touchpadButton".

Take an action bound to "*/{Submit}" and "<Keyboard>/space". Today both bindings end up as "*/{Cancel}", and space no longer triggers the action. With the override limited to matching bindings, the first becomes "*/{Cancel}" and the second stays "<Keyboard>/space". Likewise, an action with "<Gamepad>/select" and "<Keyboard>/tab" currently loses tab; afterwards only the select binding moves to the touchpad button.

The same overload can take a path to match, which would be shorter, but it compares whole paths, whereas the code here selects with Contains. I prefer to walk the bindings by index and apply the same Contains test to each, so that what qualifies an action is also what gets overridden. One small helper serves both swap directions and the select replacement. The test reads path rather than the overridden value, so bindings already handled do not confuse the loop, and overriding does not shift indices.

Actions that reference both usages keep returning early, as the summary on CheckAndSwapSubmit says; that summary should also state that bindings with other paths are left alone. One visible consequence is that an explicit "<Gamepad>/buttonSouth" beside a Submit usage now stays where it is, which matches the described purpose of swapping usages. A test should pin a mixed action in each swap direction, checking effectivePath for every binding, plus an action with two matching bindings where both must change.

@@ -113,7 +113,7 @@
         /// <summary>
         /// An action with a Submit usage binding gets its binding path overridden to the Cancel
         /// usage, and one with a Cancel usage binding gets the Submit usage. An action that already
-        /// references both usages is left unchanged.
+        /// references both usages is left unchanged, and so is any binding with another path.
         /// </summary>
         private void CheckAndSwapSubmit()
         {
@@ -130,7 +130,7 @@
                             return;
                         }
                         
-                        action.ApplyBindingOverride(CancelActionName);
+                        OverrideMatchingBindings(action, SubmitActionName, CancelActionName);
                     }
                     else if (action.bindings.Any(x => x.path.Contains(CancelActionName)))
                     {
@@ -139,7 +139,7 @@
                             return;
                         }
                         
-                        action.ApplyBindingOverride(SubmitActionName);
+                        OverrideMatchingBindings(action, CancelActionName, SubmitActionName);
                     }
                 });
             }
@@ -151,11 +151,22 @@
         {
             _mainPlayerInput.actions.ForEach(action =>
             {
-                if (action.bindings.Any(x => x.path.Contains("<Gamepad>/select")))
+                OverrideMatchingBindings(action, "<Gamepad>/select", "<DualShockGamepad>/touchpadButton");
+            });
+        }
+
+        /// <summary>
+        /// Overrides by index, because an override without one applies to every binding of the action.
+        /// </summary>
+        private static void OverrideMatchingBindings(InputAction action, string targetPath, string newPath)
+        {
+            for (var i = 0; i < action.bindings.Count; i++)
+            {
+                if (action.bindings[i].path.Contains(targetPath))
                 {
-                    action.ApplyBindingOverride("<DualShockGamepad>/touchpadButton");
+                    action.ApplyBindingOverride(i, newPath);
                 }
-            });
+            }
         }
     }
 }
